The window-style settings form keeps its Save button enabled when it can do nothing. Before the style list arrives, if loading fails, or if no style is marked as in use, pressing Save silently does nothing. The button also stays enabled while a save is pending, so a quick double click can start two saves of the same style. Save should only be pressable when a style is actually selected and no save is running. If a save fails, the button should become usable again so the user can retry.

Today the form starts a background thread in frmWinFormSetting_Load that fetches the styles and hands them to StyleInit through BeginInvoke. StyleInit adds each StyleInfo to cbxStyle and selects the one whose IsUsing is "1". btnSave_Click returns early when cbxStyle.SelectedItem is null. Otherwise it starts a thread that marshals StyleSave back onto the UI thread with Invoke, and StyleSave calls Users.UserUpdateOther and disposes the form. Nothing ever touches btnSave.Enabled, so the button looks usable in every state, including the states where the click handler quietly returns.

Take a list of two styles where neither carries IsUsing "1". Under the present lines the combo shows blank, Save is enabled, and clicking it does nothing, with no hint why. The same happens while the style request is still running, and for good when StyleGetThreadMethod swallows a failure. In those cases the existing comments already say the combo stays empty and Save does nothing. The button's state should say what the click handler already decides.

The second weakness is the save itself. btnSave_Click starts a new thread on every click and never marks that a save is in flight. A fast double click can queue both mouse messages before the first thread's Invoke gets through, which starts two threads, each carrying the same StyleId. Whether the second StyleSave then runs, or fails because the form is already gone, probably depends on timing. Either way it is an uncontrolled second UserUpdateOther call or a second Dispose attempt.

I want one source of truth for the button: a private isSaving flag plus a small SaveButtonUpdate method that sets btnSave.Enabled to true only when no save is running and cbxStyle.SelectedItem is not null. The flag is only read and written on the UI thread: in the click handler, in the selection handler, and in a callback posted with BeginInvoke. So it needs no locking. Load disables the button before starting the fetch thread. StyleInit calls SaveButtonUpdate after filling the combo. A handler for cbxStyle.SelectedIndexChanged calls it too, so picking a style by hand enables Save when none was preselected.

I wire that handler in the constructor rather than relying on the designer. The designer file may or may not hook events, and a handler named after the usual designer pattern could collide with one already there. I name it cbxStyle_SelectionChanged to keep that risk low. Setting SelectedItem inside the StyleInit loop also raises the event, which is harmless because SaveButtonUpdate is idempotent.

In btnSave_Click I keep the null check and add the isSaving check to it. Then I set isSaving and disable the button before starting the thread. A disabled button does not raise Click from the mouse, and PerformClick does nothing on a disabled button, but the guard still matters: a message already queued before the button was disabled could reach the handler. The existing return also stays, so a test that presses Save on a freshly opened form still gets the early return it gets today.

For failure, StyleSaveThreadMethod's catch is the only place that learns a save went wrong, because Invoke rethrows on the worker thread whatever StyleSave raised on the UI thread. There I post a StyleSaveFailed callback with BeginInvoke that clears isSaving and calls SaveButtonUpdate. The form might already be disposed, because the exception could be the Invoke itself failing after close. So I check IsDisposed first and wrap the BeginInvoke in its own empty catch, matching how the file already swallows marshaling errors. On success nothing more is needed, since StyleSave disposes the form.

I considered running the save directly on the worker thread so the UI stays responsive. The summary comment explains why the save is marshaled to the UI thread: the main form's timer must not read the old style back before ODDConfig.xml is written. That ordering is deliberate, so I leave it alone and only manage the button around it. I also leave the list loading as it is. Clearing items or choosing a fallback selection would change what the user sees as current, which is not this fix.

Three comments become false and need updating. The one in StyleGetThreadMethod should say Save stays disabled when loading fails. The one in StyleInit should say Save stays disabled until the user picks a style. The comment in StyleSaveThreadMethod should say the catch re-enables Save for a retry instead of only saying the form stays open.

A test should pin down a few things. Save is disabled right after Load. It becomes enabled once a style marked "1" arrives, and stays disabled when none is marked until an item is selected. After one click the button is disabled and a second PerformClick starts no second save. When UserUpdateOther throws, the form stays open and Save is enabled again.

@@ -10,10 +10,16 @@
     {
         private delegate void myDelegate(object obj);
 
+        /// <summary>
+        /// 是否正在保存（只在界面线程读写）
+        /// </summary>
+        private bool isSaving;
+
         public frmWinFormSetting()
         {
             InitializeComponent();
             StyleSet();
+            cbxStyle.SelectedIndexChanged += cbxStyle_SelectionChanged;
         }
 
         /// <summary>
@@ -27,6 +33,8 @@
 
         private void frmWinFormSetting_Load(object sender, EventArgs e)
         {
+            // 样式加载并选中之前不能保存
+            btnSave.Enabled = false;
             Thread thread = new Thread(StyleGetThreadMethod);
             thread.IsBackground = true;
             thread.Start();
@@ -39,7 +47,7 @@
         {
             try
             {
-                // Any failure is swallowed. The combo then stays empty and Save does nothing.
+                // Any failure is swallowed. The combo then stays empty and Save stays disabled.
                 BeginInvoke(new myDelegate(StyleInit), ODDServices.StyleGet(ConfigInfo.UserId, 1));
             }
             catch
@@ -58,18 +66,37 @@
                 cbxStyle.Items.Add(styleInfo);
                 if (styleInfo.IsUsing == "1")
                 {
-                    // If no style carries IsUsing "1", nothing is selected and Save returns.
+                    // If no style carries IsUsing "1", nothing is selected and Save stays disabled until the user picks one.
                     cbxStyle.SelectedItem = styleInfo;
                 }
             }
+            SaveButtonUpdate();
+        }
+
+        /// <summary>
+        /// 选中样式后才能保存
+        /// </summary>
+        private void cbxStyle_SelectionChanged(object sender, EventArgs e)
+        {
+            SaveButtonUpdate();
+        }
+
+        /// <summary>
+        /// 有选中的样式且没有正在保存时，保存按钮可用
+        /// </summary>
+        private void SaveButtonUpdate()
+        {
+            btnSave.Enabled = !isSaving && cbxStyle.SelectedItem != null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cbxStyle.SelectedItem == null)
+            if (isSaving || cbxStyle.SelectedItem == null)
             {
                 return;
             }
+            isSaving = true;
+            SaveButtonUpdate();
             Thread thread = new Thread(StyleSaveThreadMethod);
             thread.IsBackground = true;
             thread.Start(((StyleInfo)cbxStyle.SelectedItem).StyleId);
@@ -83,12 +110,31 @@
             try
             {
                 // Invoke rethrows on this thread any exception StyleSave raises on the UI thread.
-                // The catch swallows it and the form stays open.
+                // The catch re-enables Save so the user can retry; the form stays open.
                 Invoke(new myDelegate(StyleSave), styleId);
             }
             catch
             {
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        BeginInvoke(new myDelegate(StyleSaveFailed), styleId);
+                    }
+                }
+                catch
+                {
+                }
             }
+        }
+
+        /// <summary>
+        /// 保存失败：恢复保存按钮，允许重试
+        /// </summary>
+        private void StyleSaveFailed(object styleId)
+        {
+            isSaving = false;
+            SaveButtonUpdate();
         }
 
         /// <summary>
